Spoken text on the network page carries empty parts. A card with a title but no description or link reads as the title followed by two stray line breaks, and an advisor without a phone yields a lone line break instead of nothing. Provider rows have no spoken description at all, so a screen reader has to go through each row piece by piece. Blank parts should be left out of card, advisor and phone speech, with fully filled cards reading as they do now. Each provider should offer one description covering name, network status, address, specialities and phone.

The spoken text in these models is built by plain concatenation. The base getter checks that Title is not blank and then glues Title, a newline, Description, another newline and the Link's DestinationSpeechText together. Only the title is checked. Whatever is missing after it still leaves its separator behind, and the comment on the getter says as much.

Take a card with the title "Care", no description and no link. Today the getter returns "Care" followed by two line breaks. With blank parts skipped it returns just "Care". If the link is there and its text is "Opens page", today's result is "Care", an empty line, then "Opens page"; afterwards it is those two texts on consecutive lines. A card with all three parts gives the same string before and after, because the separator and the order do not move.

The advisor's PhoneSpeechText has the same flaw in a sharper form, since nothing there is guarded. With Phone null both null-conditional reads give null, and the result is Environment.NewLine alone. That string is neither null nor empty, so any consumer that tests for an empty string to decide whether there is something to say gets the wrong answer. Skipping blank parts makes it an empty string, which is what an absent phone should sound like. A phone with only a display text likewise loses its trailing newline.

The cause is one missing rule, namely that a separator belongs between two parts that both exist. I want that rule written once. A check per getter would work for two parts, but with three parts the combinations already get clumsy, and the provider description needs five. So I put a small internal static helper, NetworkSpeechText, ahead of the base model. It collects the non-blank parts and joins them, either on separate lines or inline with a comma and a space.

Trimming the finished string would be the cheaper fix, and I reject it. It clears the trailing breaks for "Care", but it leaves the empty line in the middle when only the description is missing. It would also strip whitespace a text legitimately carries, so the helper drops blank parts and leaves the kept ones untouched.

The getter in YourNetworkCards is a copy of the base getter that differs only in which Title and Description it reads and in its log tag. Its comment explains that it uses the class's own properties, filled from titleText and descText, with the inherited Link. Changing both copies in parallel would invite them to drift, so I move the body into a protected method on the base that takes the tag, the title and the description. Each getter passes its own values.

I considered making DestinationSpeechText virtual and overriding it for the cards. That would change what code reading a card through the base type receives, and nothing in this need calls for it. With the values passed as arguments, the base getter still reads the base properties and the card getter still reads its own. The page view model, which uses the card's Title to build its tracking container, is untouched by any of this.

Error handling stays as it is. The shared method keeps the try and catch, logs through LogUtil and returns whatever was built, which on failure is the empty starting string. The tags YourNatworkBaseModel and YourNetworkCards are passed in by the getters, so log entries keep their class names. The rule that a blank title silences the whole card also stays, since a link text without a heading tells the listener little.

The provider rows are the real gap. A Provider has a name, address lines and specialities, and the directions action has its own accessibility text, but nothing describes the row as a whole. I add RowSpeechText, which gives the name, the network text, the address lines joined inline, the specialities joined inline and the phone, each on its own line. Address and specialities go inline because each is one thought to a listener.

As an example, take a provider named "North Clinic" with network text "In network", address lines "12 Main St" and "Suite 4", null specialities and a phone whose display text is "Call office". The result is four lines: "North Clinic", "In network", "12 Main St, Suite 4" and "Call office". The null collection is treated as having no parts, so it produces an empty inline string that the outer join then drops. Unlike the cards, a row with no name still speaks the rest, because silence on a visible row would be worse than an incomplete description.

For the phone, PhoneNumber already has AccessiblityPhoneText, which its comment says is set in code rather than read from the response. It can therefore be blank when the row is read. I add a SpeechText on PhoneNumber that prefers it and falls back to LinkDisplayText otherwise. Keeping that choice next to the two texts it picks between is clearer than burying it in the row description.

Both new properties are computed, so they carry JsonIgnore. They are not part of the response, and if a model is ever written back to JSON they should not turn up as extra keys. No existing key, type or property name changes, so deserialization is unaffected and the provider view model's reads of PhoneNumberInfo and the listing labels keep working.

One limit is worth stating. The row description is computed on read and raises no change notification, so the network text and the accessible phone text have to be in place before a row is bound. Page code probably fills them while it prepares the list, but that should be checked when a view starts using the description. If the phone has its own focusable control, the view should also decide whether hearing the number twice is acceptable. The link's spoken texts are also passed as strings now instead of being concatenated, and they are probably declared that way.

Tests should pin the exact strings. For both the base model and YourNetworkCards I would cover title only, title with link only, all three parts, and a blank title with a description, which must stay empty. For the advisor, a null Phone must give an empty string and a full one the display text, a newline and SpeechTextCustom. For providers, the cases are the example above, a blank entry among the address lines, a null phone, and a phone with and without AccessiblityPhoneText.

@@ -5,7 +5,8 @@
  * from YourNetworkCards, adding a phone Link. YourNetworPageModel gathers a list of
  * YourNetworkCards plus one FinancialAdvisor, Pillar groups PillarList entries with this
  * namespace's OtherAssets, and YourNetworkProviderModel nests Provider and PhoneNumber for the
- * provider list.
+ * provider list, where each Provider also builds one spoken description of its row. Spoken text
+ * is joined through NetworkSpeechText, which leaves out blank parts.
  */
 using CommunityToolkit.Maui.Core.Platform;
 using Newtonsoft.Json;
@@ -91,6 +92,35 @@
         [JsonProperty("otherAssets")]
         public OtherAssets OtherAssets { get; set; }
     }
+    /// <summary>
+    /// Joins the parts of a spoken text and leaves out null and blank ones, so a screen reader
+    /// meets no empty segments. Parts that are kept are not trimmed.
+    /// </summary>
+    internal static class NetworkSpeechText
+    {
+        internal static string JoinLines(params string[] parts)
+        {
+            return Join(Environment.NewLine, parts);
+        }
+
+        internal static string JoinInline(IEnumerable<string> parts)
+        {
+            return Join(", ", parts);
+        }
+
+        private static string Join(string separator, IEnumerable<string> parts)
+        {
+            var spokenParts = new List<string>();
+            foreach (string part in parts ?? Array.Empty<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    spokenParts.Add(part);
+                }
+            }
+            return string.Join(separator, spokenParts);
+        }
+    }
     [Serializable]
     public class YourNatworkBaseModel
     {
@@ -102,31 +132,36 @@
         public Link Link { get; set; }
 
         /// <summary>
-        /// Computed on every read: empty when Title is blank, otherwise Title, Description and the
-        /// Link's DestinationSpeechText separated by newlines. A null Description or Link leaves an
-        /// empty segment, so the Title "Care" with neither gives "Care" followed by two line
-        /// breaks.
+        /// Computed on every read: empty when Title is blank, otherwise the non-blank parts among
+        /// Title, Description and the Link's DestinationSpeechText separated by newlines, so the
+        /// Title "Care" with neither of the others gives just "Care".
         /// </summary>
         public string DestinationSpeechText
         {
-            get
-            {
-                string tempDestinationSpeechText = "";
-                try
-                {
-                    if (!string.IsNullOrWhiteSpace(Title))
-                    {
-                        tempDestinationSpeechText = Title + Environment.NewLine + Description + Environment.NewLine + Link?.DestinationSpeechText;
-                    }
-                    return tempDestinationSpeechText;
-                }
-                catch (Exception ex)
-                {
-                    // Errors are logged under the class name, and the text built so far is
-                    // returned.
-                    LogUtil.Instance.Error("YourNatworkBaseModel", ex);
-                    return tempDestinationSpeechText;
-                }
+            get { return BuildDestinationSpeechText("YourNatworkBaseModel", Title, Description); }
+        }
+
+        /// <summary>
+        /// Takes the title and description as arguments because YourNetworkCards hides both
+        /// properties with its own.
+        /// </summary>
+        protected string BuildDestinationSpeechText(string logTag, string title, string description)
+        {
+            string tempDestinationSpeechText = "";
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    tempDestinationSpeechText = NetworkSpeechText.JoinLines(title, description, Link?.DestinationSpeechText);
+                }
+                return tempDestinationSpeechText;
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged under the caller's class name, and the text built so far is
+                // returned.
+                LogUtil.Instance.Error(logTag, ex);
+                return tempDestinationSpeechText;
 
             }
         }
@@ -172,10 +207,9 @@
                 string phoneSpeechText = "";
                 try
                 {
-                    // No blank check guards this. With Phone null the result is just
-                    // Environment.NewLine, and otherwise it is the display text, a newline, and
-                    // then SpeechTextCustom.
-                    phoneSpeechText = Phone?.LinkDisplayText + Environment.NewLine + Phone?.SpeechTextCustom;
+                    // The display text and SpeechTextCustom go on separate lines. A blank one is
+                    // left out, so with Phone null the result is an empty string.
+                    phoneSpeechText = NetworkSpeechText.JoinLines(Phone?.LinkDisplayText, Phone?.SpeechTextCustom);
                     return phoneSpeechText;
                 }
                 catch (Exception ex)
@@ -208,21 +242,7 @@
         public string DestinationSpeechText {
             get
             {
-                string tempDestinationSpeechText = "";
-                try
-                {
-                    if (!string.IsNullOrWhiteSpace(Title))
-                    {
-                        tempDestinationSpeechText = Title + Environment.NewLine + Description + Environment.NewLine + Link?.DestinationSpeechText;
-                    }
-                    return tempDestinationSpeechText;
-                }
-                catch (Exception ex)
-                {
-                    // Logged under the tag YourNetworkCards, with the partial text returned.
-                    LogUtil.Instance.Error("YourNetworkCards", ex);
-                    return tempDestinationSpeechText;
-                }
+                return BuildDestinationSpeechText("YourNetworkCards", Title, Description);
                 
             }
         }
@@ -290,6 +310,32 @@
             public string GetDirectionsAccessibilityText { get; set; }
             public Boolean DoesPhoneNumberExist { get; set; }
             public Boolean IsNotLastRow { get; set; }
+            /// <summary>
+            /// One spoken description of the row, computed on every read: name, network text,
+            /// address, specialities and phone on separate lines, without the blank ones.
+            /// NetworkText must be set before the row is bound, as no change is notified.
+            /// </summary>
+            [JsonIgnore]
+            public string RowSpeechText
+            {
+                get
+                {
+                    try
+                    {
+                        return NetworkSpeechText.JoinLines(
+                            Name,
+                            NetworkText,
+                            NetworkSpeechText.JoinInline(AddressLines),
+                            NetworkSpeechText.JoinInline(Specialities),
+                            PhoneNumberInfo?.SpeechText);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtil.Instance.Error("Provider", ex);
+                        return "";
+                    }
+                }
+            }
 
         }
         public class PhoneNumber
@@ -307,6 +353,14 @@
             /// the response.
             /// </summary>
             public string AccessiblityPhoneText { get; set; }
+            /// <summary>
+            /// AccessiblityPhoneText when it has been set, otherwise LinkDisplayText.
+            /// </summary>
+            [JsonIgnore]
+            public string SpeechText
+            {
+                get { return string.IsNullOrWhiteSpace(AccessiblityPhoneText) ? LinkDisplayText : AccessiblityPhoneText; }
+            }
         }
     }
 }
